The SAT payment-complement data-access class pairs each of its six book names with the field names of the same index, but only by property numbering. Code that needs to process all the books, or that holds a book name and needs its field names, must repeat that pairing by hand. Let callers go through the books in order and find a book's field names from its name.

The class exposes its data as numbered properties, and the getter that returns `fieldNames6` is the last of them. The link between a book and its field names is therefore only the shared number: `BookName6` belongs with `FieldName6` because both end in 6. Nothing a caller can invoke expresses that link. A caller that wants to handle every book has to write out six pairs, and one wrong digit would still compile if the caller treats the field names loosely. A caller that starts from a book name has to write its own chain of comparisons.

I want the class that owns the pairing to state it once. `GetSATBooks` yields six key/value pairs, from `BookName` with `FieldName` up to `BookName6` with `FieldName6`. `GetSATFieldName` takes a book name and searches those same pairs, so the lookup and the enumeration cannot disagree. Both go through the properties instead of repeating the book-name literals or reading the private fields, so a subclass that overrides one of the properties is reflected in both methods. A separate switch over literal names would be a second list to keep in step, which is the weakness I am trying to remove.

The awkward part is the value type. The six field-name properties probably have six unrelated declared types, and whether they share a useful base type still has to be checked. I therefore use `object`, and a caller that needs specific members casts the result. The numbered properties remain the typed route for code that already knows which book it wants. `KeyValuePair` and `IEnumerable` need `System.Collections.Generic`, which is not among the using directives at the top, so that directive has to come in too.

Take the value of `BookName6` as an input. Today the caller must already know that it goes with `FieldName6`, whose getter returns `fieldNames6`; with the new lookup, `GetSATFieldName(BookName6)` returns that same object. For a name such as "Otro", which matches none of the books, the lookup returns null. A null argument also gives null, because it equals none of the book names. The comparison is the ordinary string equality of C#, so a name that differs only in case is not found. I prefer null to an exception here because asking whether a name belongs to this set is a reasonable use, and the summary comment says so.

A test should check that the enumeration gives exactly six pairs in index order, and that each value is the same reference as the matching `FieldName` property. It should also pass each book name to the lookup and compare references, then check that an unknown name, a name in different case and null all give null. Both methods are purely additional, and the `fieldNames6` getter keeps returning the same object, so existing readers of that property are unaffected.

@@ -5,6 +5,7 @@
  * instance is built and returned unchanged on every read, so any code reading the properties
  * through the base type gets these SAT values.
  */
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos;
 using LORVAVEX.MINETRA.Satelites.Facturak.Data;
 using LORVAVEX.MINETRA.Satelites.Facturak.Entity;
@@ -134,5 +135,36 @@
                 return fieldNames6;
             }
         }
+
+        /// <summary>
+        /// Pairs every book name with the field-name object of the same index, in order from
+        /// BookName with FieldName to BookName6 with FieldName6.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetSATBooks()
+        {
+            yield return new KeyValuePair<string, object>(BookName, FieldName);
+            yield return new KeyValuePair<string, object>(BookName2, FieldName2);
+            yield return new KeyValuePair<string, object>(BookName3, FieldName3);
+            yield return new KeyValuePair<string, object>(BookName4, FieldName4);
+            yield return new KeyValuePair<string, object>(BookName5, FieldName5);
+            yield return new KeyValuePair<string, object>(BookName6, FieldName6);
+        }
+
+        /// <summary>
+        /// Returns the field-name object paired with the given book name, or null when none of the
+        /// six books has that name. The comparison is case-sensitive.
+        /// </summary>
+        public object GetSATFieldName(string bookName)
+        {
+            foreach (KeyValuePair<string, object> book in GetSATBooks())
+            {
+                if (book.Key == bookName)
+                {
+                    return book.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
